The treasure-draw settings row carries a reward tier with a slot count and four numbered item pairs, but the class offers those pairs only as separately named fields. Code that wants to show or grant the tier has to spell out every pair, and apply the slot count itself. Nothing relates that count to the four pairs a row can hold.

Let callers walk the tier's rewards by position, getting the item ID and amount for just the slots the row enables, safely even when the configured count is out of range. The existing fields must keep their names and values.

The class turns one row of integer strings into public fields, and the reward tier is a part of that row that is really a small list. rewardNum says how many reward slots there are, and the pairs follow as rewardItemID1 with rewardItemNum1, then the same names numbered up to 4. Init reads them in order and stops there, so the list shape exists in the data but is lost in the class.

The cost falls on whoever consumes the tier. With only numbered fields, a loop cannot index the pairs directly: code has to name each ID and each amount, and apply the comparison with rewardNum itself. That is easy to get wrong, for example by pairing rewardItemID3 with rewardItemNum2, and the mistake compiles because everything is a plain int.

There is also a gap in the meaning of rewardNum. It is parsed like any other column, and nothing here relates it to the four pairs after it. A row with 6 in that column loads without complaint, and a consumer that trusts the number goes looking for slots the row does not have. The class that knows the row layout is the right place to settle how many slots are usable.

I want a slot count plus two lookups by position, one for the item ID and one for the amount. Positions start at 0, so position 0 corresponds to rewardItemID1, which suits an ordinary loop. I considered replacing the eight numbered fields with arrays outright, but they are public and other code may read them, so they stay and are still filled from the same columns. I also considered a switch over the four fields inside each lookup. It would work, but it repeats the pairing in two places and leaves the limit on rewardNum to be applied separately. Building two short arrays once, side by side, keeps the pairing in one spot and lets the array length be the count.

Take a row with rewardNum 3 and pairs 1001 with 5, 1002 with 10, 1003 with 1, and 0 with 0. Today a caller gets those nine numbers in nine fields and must decide alone that the fourth pair is unused. With the arrays in place, RewardSlotCount is 3, GetRewardItemID(2) gives 1003 and GetRewardItemNum(2) gives 1, while rewardItemID4 still reads 0 for anyone who looks at it directly.

Now take rewardNum 6 with four filled pairs. At present the 6 is all a consumer has to go on. Afterwards rewardNum still reads 6, because I do not want to alter a configured value silently, but RewardSlotCount is 4. A negative value such as -1 gives a count of 0, so the limit is needed at the lower end too: without it, allocating the arrays would throw during loading, and a row that loads today would stop loading. Mathf.Clamp covers both ends, and UnityEngine is already imported.

The count does not skip a pair inside the enabled range merely because its ID is 0. Skipping would shift later positions, so position 2 might no longer mean the third pair, and nothing in this class says that 0 marks an empty slot. Asking for a position at or beyond the count throws the normal array bounds exception, which I prefer to returning 0, since an invented item ID could travel further before anyone noticed. Before Init runs, both arrays are empty and the count is 0.

The arrays are built as the last step of Init, after freeTimes is parsed. No column moves and no parse changes, so a short or malformed row fails at the same column with the same exception as now. One consequence deserves care: the arrays are a snapshot, so assigning rewardItemID1 afterwards would not show up in the lookup. Config rows are probably never modified after loading, but that should be checked. SecretTreasureFaceMdt reads fields such as costItemID, luckyPointMax and rankNum directly, and those reads are unaffected.

The comments should record the difference between the raw rewardNum and the usable count, both at the field and where the tier is parsed. A test should feed full 27-value rows with rewardNum at 0, 3, 4, 6 and -1, expecting counts of 0, 3, 4, 4 and 0, and check that each position returns the matching ID and amount. It should also confirm that rewardNum and the numbered fields keep the values from the row, and that asking for position 3 when the count is 3 throws.

@@ -3,7 +3,8 @@
  * single and ten-draw costs, lucky-point limits and increments, probability baselines, a gold
  * threshold with a gift item, a reward tier with four item pairs, the number of rank entries and a
  * free-draw cap. Init reads the columns in field order with one running index, so a short row
- * throws IndexOutOfRangeException after filling the fields before it.
+ * throws IndexOutOfRangeException after filling the fields before it. The reward item pairs can
+ * also be read by slot position, limited to the slots that rewardNum enables.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	public int givingItemID;			///<奖励道具ID
 	public int givingItemNum;			///<给与道具数量
 	public int rewardPoint;			///<达到档位数量
-	public int rewardNum;			///<奖励槽位数量
+	public int rewardNum;			///<奖励槽位数量(配置原值,有效数量见RewardSlotCount)
 	public int rewardItemID1;			///<弥勒佛道具ID1
 	public int rewardItemNum1;			///<弥勒佛道具数量1
 	public int rewardItemID2;			///<弥勒佛道具ID2
@@ -36,6 +37,9 @@
 	public int rewardItemNum4;			///<弥勒佛道具数量4
 	public int rankNum;			///<排名条目
 	public int freeTimes;			///<免费次数上限
+
+	private int[] rewardSlotIDs = new int[0];			///<有效槽位的道具ID
+	private int[] rewardSlotNums = new int[0];			///<有效槽位的道具数量
 
     public override void Init(string[] _info)
 	{
@@ -58,7 +62,8 @@
 		givingItemID = int.Parse(_info[index++]);
 		givingItemNum = int.Parse(_info[index++]);
 		// The reward tier block, from rewardPoint to rewardItemNum4, has the same column layout as
-		// the bonus record but starts at column 15 instead of column 2.
+		// the bonus record but starts at column 15 instead of column 2. rewardNum is kept as read;
+		// BuildRewardSlots limits it to the four pairs.
 		rewardPoint = int.Parse(_info[index++]);
 		rewardNum = int.Parse(_info[index++]);
 		rewardItemID1 = int.Parse(_info[index++]);
@@ -71,6 +76,40 @@
 		rewardItemNum4 = int.Parse(_info[index++]);
 		rankNum = int.Parse(_info[index++]);
 		freeTimes = int.Parse(_info[index++]);
+		BuildRewardSlots();
+	}
+
+	// Number of usable reward slots: rewardNum, held between 0 and the four pairs of a row.
+	public int RewardSlotCount
+	{
+		get { return rewardSlotIDs.Length; }
+	}
+
+	// Item ID of a reward slot. slot runs from 0 to RewardSlotCount - 1; slot 0 is rewardItemID1.
+	public int GetRewardItemID(int slot)
+	{
+		return rewardSlotIDs[slot];
+	}
+
+	// Item amount of a reward slot, with the same slot positions as GetRewardItemID.
+	public int GetRewardItemNum(int slot)
+	{
+		return rewardSlotNums[slot];
+	}
+
+	// Collects the enabled pairs in column order. A pair with ID 0 keeps its position.
+	private void BuildRewardSlots()
+	{
+		int[] ids = { rewardItemID1, rewardItemID2, rewardItemID3, rewardItemID4 };
+		int[] nums = { rewardItemNum1, rewardItemNum2, rewardItemNum3, rewardItemNum4 };
+		int count = Mathf.Clamp(rewardNum, 0, ids.Length);
+		rewardSlotIDs = new int[count];
+		rewardSlotNums = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			rewardSlotIDs[i] = ids[i];
+			rewardSlotNums[i] = nums[i];
+		}
 	}
 
 
